Reminders about the pet being hungry, sick or angry, and the deep-sleep wake-up reminders, are scheduled for whatever moment the prediction lands on, including the middle of the night. Players should be able to turn on a quiet-hours window, set in the inspector, so that any reminder that would ring inside it is held back until the window ends. With the option off, scheduling must stay exactly as it is.

Every reminder goes through CreateNotification, which turns the given seconds into a delay of seconds * 1000 and schedules it immediately. Callers compute those seconds from the simulation or from fixed offsets alone. PredictiveCoroutineStates passes i * _loopOptimizer. EnterDeepSleepMode passes fixed offsets of 86400, 172800 and 255600. Nothing looks at what time of day the reminder will actually fire. A pet that gets hungry two hours after a 9 pm save will ring the phone at 11 pm, and a deep-sleep reminder set off at 3 am will ring at 3 am the next day.

CreateNotification is the single point every caller passes through, so that is where I adjust the delay. I will add a small private helper that takes the requested seconds and returns the postponed seconds. I don't want to put time-of-day checks into the prediction loop. That would leave the deep-sleep reminders unprotected, and it would mix wall-clock logic into a loop that counts steps. The adjustment goes before the try block, so the existing "Notification: ... in N seconds" log reports the delay that is really scheduled. It also means the helper runs outside the exception handling around the plugin calls, and it only does DateTime arithmetic.

The option is three public fields next to areSoundsOn and areNotificationsOn: useQuietHours, defaulting to false, plus quietHoursStart = 22 and quietHoursEnd = 8. Because the default is off, current behaviour and every caller stay unchanged. If start equals end, the window is empty and the helper returns the seconds untouched. Windows that wrap past midnight need their own test. When start is less than end, an hour is quiet if it is at or after start and before end. Otherwise it is quiet if it is at or after start, or before end. The new fire time is the end hour on the fire date. If that moment is not later than the fire time, it moves to the next day. This correctly places a 23:30 fire time at 08:00 the next morning and a 03:00 fire time at 08:00 the same morning.

Take a save at 21:00 that predicts hunger at step 720, so seconds is 7200. Today the reminder fires at 23:00. With quiet hours on, 23:00 is quiet, so the wake time is 08:00 the next day, nine hours (32400 seconds) later, and the delay becomes 39600. A reminder due at 10:00 is outside the window and keeps its seconds unchanged. One consequence is that hunger and sickness reminders falling inside the same night both move to the end hour and arrive together. That is acceptable, since each still uses its own id and CancelAllNotifications still cancels ids 1 to notiId.

A test should fix the current time and check several cases: the option being off, a fire time inside and outside a wrapping window, a fire time inside a non-wrapping window, a fire time exactly at the end hour (not quiet, unchanged), and start equal to end (unchanged).

@@ -48,6 +48,12 @@
 
     public int areSoundsOn;
     public int areNotificationsOn;
+
+    //Quiet hours: reminders that would fire from quietHoursStart until quietHoursEnd are postponed
+    //to quietHoursEnd. Off by default.
+    public bool useQuietHours = false;
+    public int quietHoursStart = 22;
+    public int quietHoursEnd = 8;
 
     /// <summary>
     /// Last notification id handed out; ids start at 1 and are mirrored to PlayerPrefs so they can
@@ -281,8 +287,37 @@
      }
 
 
+    private int PostponeOutOfQuietHours (int seconds)
+    {
+        if (!useQuietHours || quietHoursStart == quietHoursEnd)
+        {
+            return seconds;
+        }
+
+        DateTime fireTime = DateTime.Now.AddSeconds(seconds);
+        int hour = fireTime.Hour;
+        bool isQuiet = quietHoursStart < quietHoursEnd
+            ? (hour >= quietHoursStart && hour < quietHoursEnd)
+            : (hour >= quietHoursStart || hour < quietHoursEnd);
+
+        if (!isQuiet)
+        {
+            return seconds;
+        }
+
+        DateTime wakeTime = fireTime.Date.AddHours(quietHoursEnd);
+        if (wakeTime <= fireTime)
+        {
+            wakeTime = wakeTime.AddDays(1);
+        }
+
+        return seconds + (int)(wakeTime - fireTime).TotalSeconds;
+    }
+
     public void CreateNotification (string alertAction, string message, int seconds)
     {
+        seconds = PostponeOutOfQuietHours(seconds);
+
         try
         {
             // The id is raised and stored before scheduling, so even a failed schedule uses up an
